The cue-probe builder's item configurator lookup takes a stimulus type key but ignores it: whatever key a stage builder passes, it always gets the same plain configurator. A stage that wants a different configurator for one kind of stimulus has to override the whole lookup and reimplement the fallback itself. Derived builders should be able to declare a configurator for a given key, while every key without one, including the empty key used today, keeps getting the default configurator. A key that is declared but yields no configurator should fail loudly instead of silently falling back.

Today `ItemConfiguratorWithKey(string stimTypeKey)` is a virtual method whose body is a single `return new DmccAxCptItemConfigurator();`. The parameter is never read. The assessment builder calls it with `""` from its `BaseBuilder` override and hands the result to `SetItemConfigurator`. So the key is part of the contract but carries no meaning yet. The only way to vary the configurator is to override the method. Then each derived builder must repeat the same switch on the key, plus the fallback to the plain configurator.

The gap is small but real. The method's name and signature promise a lookup by key, and the class gives derived builders nothing to hook into. I want a lookup owned by the base builder. Derived builders declare keyed configurators. Any key without a declaration, including null and the empty key, resolves to a default that can itself be overridden.

I keep a private dictionary from key to `Func<DmccAxCptItemConfigurator>` with `StringComparer.Ordinal`. Keys are identifiers, not display text, so ordinal comparison is the honest choice. I store factories, not instances, because the builder may assemble more than once. A fresh configurator per lookup keeps today's behaviour of handing out a new object each call. Caching a shared instance would quietly change that, and configurators may well hold per-run state.

Registration goes through a protected `RegisterItemConfigurator(stimTypeKey, factory)`. A null key or a null factory throws `ArgumentNullException`. An empty key throws `ArgumentException`, because the empty key is what the assessment builder passes today and it must keep meaning "the default". If someone could register under `""`, the default would have two competing sources: the registration and the overridable default method. Reserving it leaves one place for the default, a new virtual `DefaultItemConfigurator()` that returns `new DmccAxCptItemConfigurator()`. Registering the same key twice replaces the earlier factory. That is the least surprising rule when a deeper subclass refines its parent's choices.

When registrations happen matters. Derived constructors run after the base constructor. I don't know for certain when `CoreTaskBuilder` first calls `BaseBuilder`; it may probably happen late, but that still has to be checked. Rather than depend on constructor order, I add a protected virtual `RegisterItemConfigurators()` hook with an empty body. A private `EnsureItemConfiguratorsRegistered` calls it exactly once, right before the first lookup. The dictionary itself is a field initializer, so it exists before any base constructor code runs. The hook therefore works whenever the lookup first happens. I set the "registered" flag before calling the hook. If a derived hook calls `HasItemConfigurator` or the lookup itself, it then doesn't recurse.

The new lookup first ensures registration. If the key is non-empty and has a factory, it calls the factory. If the factory returns null, it throws `InvalidOperationException` naming the key. Otherwise it returns `DefaultItemConfigurator()`. I chose to fail on a null from a declared factory rather than fall back. A declared key that produces nothing is a builder bug, and silently running the task with the wrong stimulus handling would be much harder to notice than an exception during assembly. An unknown key still falls back, as today, because every key currently gets the plain configurator and I must not turn an existing call into a failure.

The code suggests another approach: leave the method as is and tell derived builders to override it. That is what the class allows now, and it is exactly the duplication I want to avoid. Overriding still works after this change. The method stays `protected virtual` with the same signature, so any builder that already overrides it bypasses the registry entirely and behaves as before. I also considered tying the key to `stimulusSet` inside `ItemConfiguratorConfig`. That mixes two concerns and depends on what a stimulus set is, which this class doesn't decide. The configurator config keeps reading `_taskConfig.stimulusSet` unchanged.

Concrete examples. Say the assessment builder calls `ItemConfiguratorWithKey("")` with nothing registered. Today it gets a new `DmccAxCptItemConfigurator`. After the change, the empty key skips the dictionary and `DefaultItemConfigurator()` returns a new `DmccAxCptItemConfigurator`, the same result. Now say a derived builder registers `"letters"` with a factory returning its own configurator subclass, then calls `ItemConfiguratorWithKey("letters")`. Today that call ignores the key and returns the plain configurator. After the change it returns the subclass instance from the factory. Calling `ItemConfiguratorWithKey("digits")` with no registration returns the plain configurator in both cases. Passing `null` also returns the default, because I test with `string.IsNullOrEmpty` before touching the dictionary, so there is no null-key exception from `TryGetValue`.

I also add `HasItemConfigurator(stimTypeKey)`. A derived builder's `BaseBuilder` can then choose a key conditionally, for example falling back to `""` explicitly, without catching exceptions. It ensures registration first, so it answers correctly even when it is called before any lookup. It returns false for null and empty keys, which matches the lookup never consulting the registry for them.

The usings need `System` for `Func`, `ArgumentNullException`, `ArgumentException`, `InvalidOperationException` and `StringComparer`, and `System.Collections.Generic` for `Dictionary`. The class summary also needs to mention keyed configurators, since it describes what the builder supplies and says stage builders set the item configurator. The summary of `ItemConfiguratorConfig` stays true and needs nothing.

Nothing about the task config, the dataset selection in `UseDataset`, the view configs or the responder config changes. `BaseBuilder` still only sets the infinite sequence algorithm. No stored format or setting is touched; the registry lives only on the builder instance.

Tests should pin down several cases. The empty key with no registrations yields a `DmccAxCptItemConfigurator` that is not a subclass. Null behaves like the empty key. A registered key yields the factory's object, and a second lookup yields a distinct instance. Re-registering a key replaces the factory. An unregistered key yields the default. An overridden `DefaultItemConfigurator` is used for empty and unknown keys. A factory returning null makes the lookup throw `InvalidOperationException`. `RegisterItemConfigurator` rejects null and empty keys and a null factory. The registration hook runs exactly once across several lookups and `HasItemConfigurator` calls, including when the hook itself calls `HasItemConfigurator`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TaskPattern;
 using JALVOTIA.Core;
 
@@ -7,13 +9,18 @@
     /// Supplies the cue-probe task's parts to the core task builder: the task, its views and view
     /// elements, trial, responder, loggers and accumulator. The trial runs on its responder and its
     /// two views, which hand the response windows to each other. The stage builders pick the
-    /// dataset and set the item configurator.
+    /// dataset and set the item configurator. Derived builders can register item configurators by
+    /// stimulus type key; a key with no registration gets the default configurator.
     /// </summary>
     public class DmccAxCptBaseTaskBuilder : CoreTaskBuilder
     {
         protected DmccAxCptTaskConfig _taskConfig { get => TaskConfig as DmccAxCptTaskConfig; }
         protected CoreTaskControllerViewElements _viewElements { get => ViewElements; }
         protected DmccAxCptDataSource _dataSource { get => DataSource as DmccAxCptDataSource; }
+
+        private readonly Dictionary<string, Func<DmccAxCptItemConfigurator>> _itemConfiguratorFactories =
+            new Dictionary<string, Func<DmccAxCptItemConfigurator>>(StringComparer.Ordinal);
+        private bool _itemConfiguratorsRegistered;
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
@@ -106,7 +113,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new configurator from the factory registered for the stimulus type key, or the
+        /// default configurator when the key is null, empty or has no registration.
+        /// </summary>
         protected virtual DmccAxCptItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
+        {
+            EnsureItemConfiguratorsRegistered();
+            Func<DmccAxCptItemConfigurator> factory;
+            if (!string.IsNullOrEmpty(stimTypeKey) && _itemConfiguratorFactories.TryGetValue(stimTypeKey, out factory))
+            {
+                DmccAxCptItemConfigurator configurator = factory();
+                if (configurator == null)
+                    throw new InvalidOperationException("No item configurator was created for stimulus type key '" + stimTypeKey + "'.");
+                return configurator;
+            }
+            return DefaultItemConfigurator();
+        }
+
+        /// <summary>
+        /// The configurator used when no keyed registration applies.
+        /// </summary>
+        protected virtual DmccAxCptItemConfigurator DefaultItemConfigurator()
         {
             return new DmccAxCptItemConfigurator();
         }
@@ -124,5 +152,46 @@
                 viewElementsProvider = _viewElements.ViewElementsProvider
             };
         }
+
+        /// <summary>
+        /// Called once, before the first configurator lookup; derived builders register their keyed
+        /// item configurators here.
+        /// </summary>
+        protected virtual void RegisterItemConfigurators()
+        {
+        }
+
+        /// <summary>
+        /// Registers a configurator factory for a stimulus type key. A later registration for the
+        /// same key replaces the earlier one. The empty key is reserved for the default configurator.
+        /// </summary>
+        protected void RegisterItemConfigurator(string stimTypeKey, Func<DmccAxCptItemConfigurator> factory)
+        {
+            if (stimTypeKey == null)
+                throw new ArgumentNullException(nameof(stimTypeKey));
+            if (stimTypeKey.Length == 0)
+                throw new ArgumentException("The empty key is reserved for the default item configurator.", nameof(stimTypeKey));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            _itemConfiguratorFactories[stimTypeKey] = factory;
+        }
+
+        /// <summary>
+        /// Whether a configurator is registered for the stimulus type key; always false for a null
+        /// or empty key.
+        /// </summary>
+        protected bool HasItemConfigurator(string stimTypeKey)
+        {
+            EnsureItemConfiguratorsRegistered();
+            return !string.IsNullOrEmpty(stimTypeKey) && _itemConfiguratorFactories.ContainsKey(stimTypeKey);
+        }
+
+        private void EnsureItemConfiguratorsRegistered()
+        {
+            if (_itemConfiguratorsRegistered)
+                return;
+            _itemConfiguratorsRegistered = true;
+            RegisterItemConfigurators();
+        }
     }
 }
